The side panel bar always falls back to the "MF" item when neither the hidden field nor the session says which one to open. Content pages should be able to choose that fallback themselves, so a page can start on its relevant panel. Pages that choose nothing must behave as now.

On PreRender the master page picks the panel item to open from three sources in order: the hidden field, then Session["OverallBest"], then the literal "MF". The last step is hard-coded, so a content page has no say in it. A page that belongs with another item still opens on "MF" for a user who has no choice recorded yet.

I want the page's choice to replace only that last step. A page could write Session["OverallBest"] itself, but that would overwrite whatever is stored there and carry over to other pages in the same session. A public property on the master page, DefaultPanelItem, lasts for one request and leaves the first two sources with their present priority. It starts as "MF", so a page that never touches it gets the same value as today. The summary at the top of the file spells out the order of sources, so it has to mention the property too.

Take an empty hidden field and an empty session value. Today overallScore becomes "MF" whatever the page is. With the property set to "Rem", overallScore becomes "Rem" and that is the value passed to FindItemByValue. If the session holds "MF" and the page names "Rem", the result is "MF" both today and afterwards, because the property is read only when the earlier sources are empty. Setting null or an empty string puts the property back to "MF", so the lookup never receives an empty value from this step.

The page has to set the property before the master page's PreRender handler runs; its own Load is early enough. A value that matches no item is not checked in the setter, because the items may not exist yet at that point; the lookup then probably finds nothing, as with an unknown session value today. Tests should pin down the untouched default, a page-chosen value with both sources empty, the session and hidden field each winning over it, and the reset through null and empty.

@@ -1,7 +1,8 @@
 /*
  * Master page for the user area. On Load it builds the top menu and the side panel bar, but for an
  * AJAX callback it hides both and builds nothing. On PreRender it chooses which panel item to
- * open, taking the first non-empty of the hidden field, Session["OverallBest"] and "MF".
+ * open, taking the first non-empty of the hidden field, Session["OverallBest"] and
+ * DefaultPanelItem, which is "MF" unless the content page sets it.
  * Down-level browsers instead get an emitted ExpandItem script, and the "Rem" item expanded on the
  * server. Load runs before PreRender, so the panel items exist by the time they are searched.
  */
@@ -53,6 +54,19 @@
         /// This is the URL of PanelResize.js inside the current page theme's folder.
         /// </summary>
         public string JScript { get { return WebPath.VirtualAppPath + "App_Themes/" + this.Page.Theme + "/PanelResize.js"; } }
+
+        private string defaultPanelItem = "MF";
+
+        /// <summary>
+        /// This is the value of the panel item to open when neither the hidden field nor the session
+        /// names one. A content page can set it before PreRender; null or empty restores "MF".
+        /// </summary>
+        public string DefaultPanelItem
+        {
+            get { return defaultPanelItem; }
+            set { defaultPanelItem = (value == null || value == "") ? "MF" : value; }
+        }
+
         #region Event handlers
 
         protected override void OnInit(EventArgs e)
@@ -69,7 +83,7 @@
             if (overallScore == null || overallScore == "")
                 overallScore = (string)Session["OverallBest"];
             if (overallScore == null || overallScore == "")
-                overallScore = "MF";
+                overallScore = DefaultPanelItem;
 
             RadPanelItem front = this.PB.FindItemByValue(overallScore);
 
